Getting at a chart wall is clumsy today. IChartManager.Walls hands back a bare object. Every caller has to cast it to IChartWall itself, and when that cast fails the error does not say which wall was asked for. Setting the same look on several walls means repeating the cast and six property assignments for each one. We want typed, checked access to walls by ChartWallType. We also want a way to capture one wall's scalar appearance and apply it to a chosen set of walls in one call. The existing interface declarations must stay exactly as they are.

The file declares IChartManager and IChartWall as late-bound dispatch interfaces. IChartManager.Walls takes a ChartWallType and returns the wall as an object marshalled from IDispatch. Its doc comment says plainly that callers cast it to a wrapper such as IChartWall to reach typed properties. IChartWall then exposes six scalar properties at DispIds 0 through 5: Visible, Style, Width, EdgePercent, HasBottomEdge and HasTopEdge. It also has four sub-object accessors at 50 through 53.

Everything about walls is left to the caller. The cast from object to IChartWall has to be written at each use. If the returned object does not implement the interface, the runtime throws a generic cast failure, and that message carries no hint of which ChartWallType was asked for. Giving two or three walls the same look means one Walls call and one cast per wall, then six property puts per wall, all written out by hand. This is the awkward part the Walls comment itself points at, and it is specific to this file's job of exposing the chart's walls.

The interfaces themselves cannot carry the fix. NChartManagerClass implements IChartManager with explicit externs such as IChartManager.Axes and IChartManager.DataStorage. NChartWallClass implements IChartWall the same way, for example IChartWall.FillEffect. Adding a member to either interface would break those implementers. Changing the return type of Walls from object to IChartWall would change what the explicit implementation must declare. It would also change nothing on the wire, since dispatch calls are bound by DispId. So the interfaces stay untouched, and the new capability sits beside them as extension methods on IChartManager plus a small value type for wall appearance.

For typed access I want a GetWall extension on IChartManager that takes a ChartWallType and returns IChartWall. It calls Walls, lets a null result through as null, and casts with as. If the cast yields null for a non-null object, it throws InvalidCastException with a message that names the requested wall type. That keeps the exception type a caller would already see from a direct cast, so existing catch blocks written around manual casts stay meaningful, and only the message improves. Returning null for a null wall, instead of throwing, matches what Walls does today. A caller that checks for null today keeps checking in the same way.

For several walls at once, GetWalls takes a params array of ChartWallType and returns an IChartWall array of the same length, in the same order. Each element comes from GetWall, so null walls appear as null entries and a bad object still throws with its type named. I thought about letting an empty list mean every value of ChartWallType. That would rely on Enum.GetValues, and I do not know whether the enum holds a value that is not a real wall, which Walls might reject. So an empty or null list raises ArgumentException, and the caller must name the walls it means.

On top of that come two bulk operations. SetWallsVisible sets Visible on each chosen wall and skips null entries. ApplyWallSettings writes a whole appearance to each chosen wall, again skipping nulls. Both go through GetWalls, so the argument check and the cast error behave the same everywhere.

The appearance value is a struct, ChartWallSettings, with one public field per scalar property of IChartWall. The fields carry the same types the interface declares: bool, WallStyle, float, int, bool, bool. Read fills a struct from a wall with six property gets. ApplyTo writes the six fields back with six property puts, in DispId order from Visible through HasTopEdge. Both throw ArgumentNullException for a null wall, because a struct method otherwise has no useful way to report it. The sub-objects from FillEffect, Material, Border and MouseResponse are left out on purpose. They are separate dispatch objects whose wrapper types this file does not declare, and copying their contents would mean guessing at interfaces. The doc comment on those accessors gets a sentence saying they are not part of the captured settings, so nobody expects a border to travel with the struct.

A struct rather than a class fits because the settings are a small bundle of values with no identity. Passing one to ApplyWallSettings by value also means later changes to the caller's copy cannot affect walls already written. The struct is marked ComVisible(false) like the delegates in this file, since it exists only for managed callers.

Several comments become incomplete and need mending. The file header says callers cast the returned objects to other wrappers. That is still true in general, but for walls the new helpers now do the cast, so the header says so. The Walls comment gains a pointer to GetWall. The ChartWallMouseEvent comment says the same enum selects a wall in IChartManager.Walls, and it now mentions the typed helpers as well. That matters because a handler receiving a ChartWallType can pass it straight to GetWall.

Here is an example. Take a caller that wants two walls hidden. Today it writes ((IChartWall)manager.Walls(a)).Visible = false, then the same for b: two Walls calls, two casts and two property puts. If the object for b were not an IChartWall, the failure would not mention b. With the new helpers, manager.SetWallsVisible(false, a, b) makes the same two Walls calls and the same two puts. A bad object for b now raises InvalidCastException whose message contains b's enum name. Calling manager.SetWallsVisible(false) with no types raises ArgumentException and touches nothing.

Here is a second example. Read a wall whose properties are Visible true, Width 5.0, EdgePercent 30, both edge flags false and some WallStyle s. The resulting struct holds exactly those six values. ApplyWallSettings with that struct and three wall types then performs three Walls calls and eighteen property puts. Afterwards each of the three walls reports Visible true, Style s, Width 5.0, EdgePercent 30 and both edge flags false. Its fill, material, border and mouse response are left as they were.

On edge cases: a params argument passed explicitly as null is treated like an empty list and rejected. Duplicate wall types in the list are not removed, so that wall is simply written twice with the same values, which is harmless. EdgePercent and Width are copied as they are read, with no clamping. The interface sets no range for them, and the component is the right place to reject bad values. Walls that come back null are skipped by the bulk operations but still show up as null in GetWalls' result, so a caller can tell which walls the chart does not have. Exceptions from a property put stop the loop at that wall. Earlier walls keep their new values, since there is no way to roll a dispatch put back.

Tests should pin down a few things against a fake IChartManager whose Walls returns prepared objects. GetWall returns the same reference for an IChartWall. It returns null for null, and for a plain object it throws InvalidCastException whose message contains the wall type. GetWalls keeps order and length, and it throws ArgumentException for an empty list. Read followed by ApplyTo onto a fresh fake wall must reproduce all six values. SetWallsVisible must leave the other five properties of each wall untouched. No existing member, DispId or delegate changes, so the interop surface that NChartManagerClass, NChartWallClass and the sink helper rely on stays exactly as it is.

@@ -4,7 +4,8 @@
  * its DispId rather than by vtable slot. So the DispId values, not member order or names, must
  * match what the component uses. IChartManager and IChartWall expose float, bool and enum
  * properties and accessor methods that return further dispatch objects. Callers cast those objects
- * to other wrapper interfaces to use them.
+ * to other wrapper interfaces to use them. For walls, typed helpers do that cast with a clear error
+ * and can apply one set of scalar wall properties to several walls in a single call.
  */
 using System;
 using System.Security;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// ChartWall is passed as the ChartWallType enum, which is marshalled as its underlying
-        /// integer. The same enum selects a wall in IChartManager.Walls.
+        /// integer. The same enum selects a wall in IChartManager.Walls and in the typed wall
+        /// helpers that wrap it, so a value received here can be passed straight to GetWall.
         /// </summary>
         [DispId(54)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -373,7 +375,8 @@
         /// <summary>
         /// Returns one wall chosen by ChartWallType, typed only as object. Callers cast it to a
         /// wrapper such as IChartWall to reach typed properties, where the object implements that
-        /// interface.
+        /// interface. The GetWall extension method does that cast and names the wall type in the
+        /// error when the object does not implement IChartWall.
         /// </summary>
         [DispId(51)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -460,6 +463,82 @@
         [PreserveSig()]
         [return: MarshalAsAttribute(UnmanagedType.IDispatch)]
         object AnnotationCollection();
+    }
+
+    /// <summary>
+    /// Typed access to the walls that IChartManager.Walls returns as plain dispatch objects.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ChartManagerWallExtensions
+    {
+
+        /// <summary>
+        /// Returns the wall chosen by type as an IChartWall. A null result from Walls is passed
+        /// through as null. An object that does not implement IChartWall raises
+        /// InvalidCastException with a message that names the wall type.
+        /// </summary>
+        public static IChartWall GetWall(this IChartManager manager, ChartWallType type)
+        {
+            object wall = manager.Walls(type);
+            if (wall == null)
+            {
+                return null;
+            }
+            IChartWall chartWall = wall as IChartWall;
+            if (chartWall == null)
+            {
+                throw new InvalidCastException(string.Format("The object returned for wall {0} does not implement IChartWall.", type));
+            }
+            return chartWall;
+        }
+
+        /// <summary>
+        /// Returns the walls named in types, in the same order and with the same length. Walls
+        /// for which Walls returns null appear as null entries. At least one type must be given.
+        /// </summary>
+        public static IChartWall[] GetWalls(this IChartManager manager, params ChartWallType[] types)
+        {
+            if (types == null || types.Length == 0)
+            {
+                throw new ArgumentException("At least one wall type must be given.", "types");
+            }
+            IChartWall[] walls = new IChartWall[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                walls[i] = manager.GetWall(types[i]);
+            }
+            return walls;
+        }
+
+        /// <summary>
+        /// Shows or hides each wall named in types. Walls for which Walls returns null are
+        /// skipped. No other wall property is touched.
+        /// </summary>
+        public static void SetWallsVisible(this IChartManager manager, bool visible, params ChartWallType[] types)
+        {
+            foreach (IChartWall wall in manager.GetWalls(types))
+            {
+                if (wall != null)
+                {
+                    wall.Visible = visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the six scalar properties held in settings to each wall named in types. Walls
+        /// for which Walls returns null are skipped.
+        /// </summary>
+        public static void ApplyWallSettings(this IChartManager manager, ChartWallSettings settings, params ChartWallType[] types)
+        {
+            foreach (IChartWall wall in manager.GetWalls(types))
+            {
+                if (wall != null)
+                {
+                    settings.ApplyTo(wall);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -526,7 +605,8 @@
         /// <summary>
         /// The accessors at DispIds 50 to 53 each return a sub-object as IDispatch. Every call
         /// crosses the COM boundary, so code that uses one sub-object repeatedly can keep the
-        /// returned reference instead of calling again.
+        /// returned reference instead of calling again. These sub-objects are not captured by
+        /// ChartWallSettings, which holds only the scalar properties above.
         /// </summary>
         [DispId(50)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -552,4 +632,80 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object MouseResponse();
     }
+
+    /// <summary>
+    /// The six scalar properties of an IChartWall held as one value, so one wall's look can be
+    /// read once and written to other walls. The sub-objects reached through FillEffect,
+    /// Material, Border and MouseResponse are not part of it.
+    /// </summary>
+    [ComVisible(false)]
+    public struct ChartWallSettings
+    {
+
+        /// <summary>
+        /// Mirrors IChartWall.Visible.
+        /// </summary>
+        public bool Visible;
+
+        /// <summary>
+        /// Mirrors IChartWall.Style.
+        /// </summary>
+        public WallStyle Style;
+
+        /// <summary>
+        /// Mirrors IChartWall.Width. The value is copied as read, with no clamping.
+        /// </summary>
+        public float Width;
+
+        /// <summary>
+        /// Mirrors IChartWall.EdgePercent. The value is copied as read, with no clamping.
+        /// </summary>
+        public int EdgePercent;
+
+        /// <summary>
+        /// Mirrors IChartWall.HasBottomEdge.
+        /// </summary>
+        public bool HasBottomEdge;
+
+        /// <summary>
+        /// Mirrors IChartWall.HasTopEdge.
+        /// </summary>
+        public bool HasTopEdge;
+
+        /// <summary>
+        /// Reads the six scalar properties of wall.
+        /// </summary>
+        public static ChartWallSettings Read(IChartWall wall)
+        {
+            if (wall == null)
+            {
+                throw new ArgumentNullException("wall");
+            }
+            ChartWallSettings settings = new ChartWallSettings();
+            settings.Visible = wall.Visible;
+            settings.Style = wall.Style;
+            settings.Width = wall.Width;
+            settings.EdgePercent = wall.EdgePercent;
+            settings.HasBottomEdge = wall.HasBottomEdge;
+            settings.HasTopEdge = wall.HasTopEdge;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the six scalar properties to wall in DispId order, Visible first.
+        /// </summary>
+        public void ApplyTo(IChartWall wall)
+        {
+            if (wall == null)
+            {
+                throw new ArgumentNullException("wall");
+            }
+            wall.Visible = Visible;
+            wall.Style = Style;
+            wall.Width = Width;
+            wall.EdgePercent = EdgePercent;
+            wall.HasBottomEdge = HasBottomEdge;
+            wall.HasTopEdge = HasTopEdge;
+        }
+    }
 }
